Route search goes wrong when two roads join the start city to the same neighbour. The start is listed twice in the path, and whichever road is read last sets the distance, even if it is the longer one, so a worse route can win. The search also copies the whole path on every improvement and keeps scanning the map after the destination is settled.

Make the shorter road count, list the start once, and drop the wasted work. Other routes, ties, unreachable results and the unknown-start exception must stay as they are. It is fine if PlanCourse also holds the start city and PassedIDList returns a fresh list on each read.

The trouble starts in how the origin is treated. PlanCourse gives every node a PassedPath except the origin, and InitializeWeight then makes up for the gap by walking the origin's EdgeList and filling in the direct neighbours by hand. That is a second, weaker version of the relaxation step that Paln runs for every other node. It appends the origin's id to PassedIDList and assigns Weight from the edge, with no comparison against what is already there.

As long as each neighbour is reached by one edge, that does no harm. When the origin's EdgeList holds two edges to the same node, the assignment runs twice. PassedIDList then holds the origin twice, and Weight is whatever the second edge says. The loop in Paln does compare before it overwrites, so two parallel edges between other nodes are handled properly. Only the first step out of the origin is wrong.

Such a pair of edges is probably possible with the current data model, since a road recorded once in each direction would put two edges into both cities' lists. Whether the present table contains such a pair still has to be checked. The planner should not depend on that either way, because it already copes with parallel edges everywhere else.

Take nodes 1, 2 and 3. Node 1 has edges to 2 with weights 4 and 9, in that order, and an edge to 3 with weight 8; nodes 2 and 3 are joined with weight 3. Today InitializeWeight leaves node 2 at weight 9 with the list 1, 1, and node 3 at 8 with the list 1. Node 3 is picked first, and going back to 2 costs 11, which does not beat 9. Node 2 follows, and 9 plus 3 does not beat 8.

So a search from 1 to 3 answers with just "1" and weight 8, although going through 2 costs 4 plus 3, which is 7. A search from 1 to 2 answers "1", "1" with weight 9. If the two edges come in the other order the weight turns out right at 4, but the origin is still doubled. CityRoleControl takes the array from FindWayStrings, so a repeated city there probably turns into a leg from a city to itself.

The smallest repair would be a comparison and a Clear inside InitializeWeight. I don't want that, because it keeps two copies of the same rule and the next change can miss one of them again. If the origin gets its own PassedPath with weight 0, it is simply the cheapest unprocessed node at the start, since all the others stand at double.MaxValue. Its edges then go through the ordinary loop, and InitializeWeight has no job left.

With that, the example works out. Node 1 is taken first; node 2 gets 4, and the edge of weight 9 fails the comparison, while node 3 gets 8. Node 2 is taken next and brings node 3 down to 7. Node 3 is then the cheapest, and it is the destination. The answer is "1", "2" with weight 7, and a search from 1 to 2 gives "1" with weight 4.

The second thing to rework is how paths are stored. Every time a node gets a shorter route, Paln clears its list and copies the parent's whole list into it, though only the destination's list is read at the end. A link to the previous PassedPath carries the same information in one assignment. PassedIDList can stay as a property that follows the links back and reverses the result, so code that reads it still gets the ids from the origin up to, but not including, the node itself.

That property now builds a new list on each read. GetResult reads it once for the count and again for every element, which would rebuild it each time round the loop, so it should take the list once and turn it into a string array. Anyone adding to the returned list would no longer affect the search; only the planner itself has probably ever done that.

Links bring one risk that copied lists do not have: if a settled node could be given a new predecessor, the chain might loop and PassedIDList would never finish. I rule that out by marking a node processed before its edges are looked at and by skipping processed targets. Each link then points to a node settled earlier, and the chain always ends at the origin, whose link is null. Edges back to the origin, or from a node to itself, fall under the same skip.

Once a node is settled nothing can alter it, so the loop can stop as soon as the destination is the node just picked. Going further only spends scans on cities that cannot influence the answer. For an unreachable destination the loop still runs until no reachable node is left, the destination's weight stays at double.MaxValue, and GetResult still hands back the result with a null path.

Ties need care, because a different but equally long route would be a visible change. The node scan keeps its order and its strict comparison, so the earliest node in nodeList still wins among equals. Relaxation also keeps the strict comparison, so a first-found route is not displaced by one of equal length. With distances of zero or more, the skip for processed nodes never rejects a real improvement. A negative distance would behave differently, but it makes no sense for a road.

A few surrounding points follow from this. The exception for an unknown origin is still thrown in the PlanCourse constructor with the same text. The indexer now answers for the origin too, so its comment has to change; I keep the null check in Paln for edges that lead outside nodeList. A nodeList with the origin in it twice now throws from Hashtable.Add, just as any other duplicate already does. GetMinWeightRudeNode no longer needs originID, and the description above Paln should stop referring to initializeWeight().

The existing tests expect "1" for 1 to 2, an empty array for 1 to 1, and "1", "2" for 1 to 3 once city 3 is added, and all of that must hold. A new test should call Paln directly on the three-node example with the parallel edges in both orders, checking ids and weight. An ordinary map is worth pinning as well: with 1–2 at 4, 2–3 at 1 and 1–3 at 7, both the present and the new search give "1", "2" with weight 5.

@@ -466,19 +466,17 @@
             /// </summary>
             private double weight = double.MaxValue;
             /// <summary>
-            /// 返回已经过的节点列表
-            /// </summary>
-            private ArrayList passedIDList = null;
+            /// 最短路径上的前一个节点(起始点和未到达的节点为null)
+            /// </summary>
+            private PassedPath previous = null;
 
             /// <summary>
             /// Search state for one node during a single RoutePlanner run. Weight stays
-            /// double.MaxValue until some edge reaches the node. PassedIDList holds the nodes
-            /// visited before it, starting with the origin and excluding the node itself.
+            /// double.MaxValue until some edge reaches the node; the origin starts at 0.
             /// </summary>
             public PassedPath(String ID)
             {
                 this.curNodeID = ID;
-                this.passedIDList = new ArrayList();
             }
             /// <summary>
             /// Set once the node has been taken as the current minimum; processed nodes are never
@@ -498,9 +496,30 @@
                 get { return weight; }
                 set { weight = value; }
             }
+            /// <summary>
+            /// The node visited just before this one on the shortest route found so far.
+            /// </summary>
+            public PassedPath Previous
+            {
+                get { return previous; }
+                set { previous = value; }
+            }
+            /// <summary>
+            /// Ids visited before this node, starting with the origin and excluding the node
+            /// itself. The list is built anew on every read.
+            /// </summary>
             public ArrayList PassedIDList
             {
-                get { return this.passedIDList; }
+                get
+                {
+                    ArrayList ids = new ArrayList();
+                    for (PassedPath pp = previous; pp != null; pp = pp.previous)
+                    {
+                        ids.Add(pp.curNodeID);
+                    }
+                    ids.Reverse();
+                    return ids;
+                }
             }
         }
 
@@ -561,7 +580,7 @@
         }
 
         /// <summary>
-        /// Per-run table of PassedPath entries for every node except the origin.
+        /// Per-run table of PassedPath entries for every node, the origin included.
         /// </summary>
         public class PlanCourse
         {
@@ -575,50 +594,27 @@
             /// </summary>
             public PlanCourse(ArrayList nodeList, string originID)
             {
-                EdgeNode originNode = null;
+                PassedPath origin = null;
                 for (int i = 0; i < nodeList.Count; i++)
                 {
                     EdgeNode node = (EdgeNode)nodeList[i];
-                    if (node.ID == originID)
-                    {
-                        originNode = node;
-                    }
-                    else
-                    {
-                        PassedPath pp = new PassedPath(node.ID);
-                        this.htPassedPath.Add(node.ID, pp);
-                    }
+                    PassedPath pp = new PassedPath(node.ID);
+                    this.htPassedPath.Add(node.ID, pp);
+                    if (node.ID == originID) origin = pp;
                 }
                 // Thrown when originID matches no node, before any search work is done.
-                if (originNode == null) throw new Exception("The origin node is not exist !");
+                if (origin == null) throw new Exception("The origin node is not exist !");
                 
-                this.InitializeWeight(originNode);
-            }
-
-            /// <summary>
-            /// Returns null for ids not in the table, the origin included, and callers use that to
-            /// skip edges leading back to the origin.
+                // Every other node is still at double.MaxValue, so the search begins here.
+                origin.Weight = 0;
+            }
+
+            /// <summary>
+            /// Returns null for ids not in the table.
             /// </summary>
             public PassedPath this[string nodeID]
             {
                 get { return (PassedPath)htPassedPath[nodeID]; }
-            }
-
-            private void InitializeWeight(EdgeNode originNode)
-            {
-                // An origin with no edges leaves every weight at double.MaxValue, so the search
-                // finds nothing and the destination is reported unreachable.
-                if (originNode.EdgeList == null || originNode.EdgeList.Count == 0) return;
-                for (int i = 0; i < originNode.EdgeList.Count; i++)
-                {
-                    Edge edge = (Edge)originNode.EdgeList[i];
-                    // Direct neighbours start with the edge weight and a path made of just the
-                    // origin.
-                    PassedPath pp = this[edge.EndNodeID];
-                    if (pp == null) continue;
-                    pp.PassedIDList.Add(originNode.ID);
-                    pp.Weight = edge.Weight;
-                }
             }
         }
 
@@ -677,7 +673,7 @@
             /// <summary>  
             /// 规划路线  
             /// description:  
-            /// 1.第一步：可以将nodelist 理解为n段隧道, 从nodelist中的某个点出发到达各个节点的距离为从隧道尽头自己到达所求出的权值（initializeWeight()的作用）  
+            /// 1.第一步：起始点的权值为0, 其他节点的权值为最大值, 因此总是从起始点开始处理  
             /// 2.第二步：以最小权重点为媒介（colcha），其他节点求与该位置节点的连线权重，是否决定更换连通路线（重建权重关系）  
             /// 3.第三步：获取最小权重节点并将该节点替换原有顺序，重复以上操作，直至获取最后一个节点  
             /// </summary>  
@@ -694,35 +690,29 @@
                 {
                     return new RoutePlanResult(new string[0], 0);
                 }
-                EdgeNode node = this.GetMinWeightRudeNode(planCourse, nodeList, originID);
-                // Each round fixes the cheapest unprocessed reachable node and relaxes its edges.
-                // The loop ends when GetMinWeightRudeNode finds none, so the node scans cost about
-                // n² for n nodes.
-                while (node != null)
+                EdgeNode node = this.GetMinWeightRudeNode(planCourse, nodeList);
+                // Each round fixes the cheapest unprocessed reachable node, the origin first, and
+                // relaxes its edges. The loop ends when the destination is the cheapest node or
+                // no reachable node is left, so the node scans cost at most about n² for n nodes.
+                while (node != null && node.ID != destID)
                 {
                     PassedPath parentPP = planCourse[node.ID];
+                    parentPP.BeProcessed = true;
                     for (int i = 0; i < node.EdgeList.Count; i++)
                     {
                         Edge edge = (Edge)node.EdgeList[i];
                         PassedPath toPP = planCourse[edge.EndNodeID];
-                        // Edges back to the origin have no PassedPath and are skipped.
-                        if (toPP == null) continue;
+                        // Processed nodes are final; leaving them alone also keeps the Previous
+                        // links free of loops.
+                        if (toPP == null || toPP.BeProcessed) continue;
                         double weight = parentPP.Weight + edge.Weight;
                         if (weight < toPP.Weight)
                         {
                             toPP.Weight = weight;
-                            // A shorter route replaces the whole path with the parent's path
-                            // followed by the parent itself.
-                            toPP.PassedIDList.Clear();
-                            for (int j = 0; j < parentPP.PassedIDList.Count; j++)
-                            {
-                                toPP.PassedIDList.Add(parentPP.PassedIDList[j].ToString());
-                            }
-                            toPP.PassedIDList.Add(node.ID);
+                            toPP.Previous = parentPP;
                         }
                     }
-                    planCourse[node.ID].BeProcessed = true;
-                    node = this.GetMinWeightRudeNode(planCourse, nodeList, originID);
+                    node = this.GetMinWeightRudeNode(planCourse, nodeList);
                 }
                 return this.GetResult(planCourse, destID);
             }
@@ -740,30 +730,23 @@
                     RoutePlanResult null1 = new RoutePlanResult(null, int.MaxValue);
                     return null1;
                 }
-                string[] p = new string[ep.PassedIDList.Count];
-                for (int i = 0; i < p.Length; i++)
-                {
-                    p[i] = ep.PassedIDList[i].ToString();
-                }
+                string[] p = (string[])ep.PassedIDList.ToArray(typeof(string));
                 RoutePlanResult result = new RoutePlanResult(p, ep.Weight);
                 return result;
             }
 
             /// <summary>
-            /// Linear scan for the unprocessed, non-origin node with the smallest weight. The
+            /// Linear scan for the unprocessed node with the smallest weight. The
             /// strict &lt; against double.MaxValue means unreached nodes are never returned, and a
             /// null result ends the search.
             /// </summary>
-            private EdgeNode GetMinWeightRudeNode(PlanCourse planCourse, ArrayList nodeList, string originID)
+            private EdgeNode GetMinWeightRudeNode(PlanCourse planCourse, ArrayList nodeList)
             {
                 double minWeight = double.MaxValue;
                 EdgeNode node = null;
                 for (int i = 0; i < nodeList.Count; i++)
                 {
                     EdgeNode curNode = (EdgeNode)nodeList[i];
-                    if (curNode.ID.Equals(originID))
-                        continue;
-
                     PassedPath pass = planCourse[curNode.ID];
 
                     if (pass.BeProcessed)
